Two incident tests can pass while the behaviour they stand for is broken. The evidence report check accepts markup whose tables and sections close in the wrong order, or a report with no tables at all. The deadline status test promises a yellow stage but never looks for it. Both should fail when the report structure or the warning colour is wrong, because compliance staff rely on them.

The evidence report test judges the HTML by comparing totals: as many `<table>` as `</table>`, as many `<div` as `</div>`. Equal totals do not mean the markup is closed properly. The status test has a similar hole: its name says a deadline turns yellow within thirty days, yet the first colour it asserts is Green at 31 days and it then goes straight to the due-today message and the overdue case. Nothing there would notice if the yellow stage disappeared.

Concrete inputs show the first gap. For `<div><table></div></table>` the present lines compare 1 with 1 twice and pass, although the div closes while the table is still open. An empty string gives 0 against 0 and passes too. In the other direction, `<table class="x"></table>` is well formed but fails, since the literal `<table>` pattern finds 0 openings against 1 closing; the div pattern has no such trouble because it stops before the bracket.

I want to read the tags in document order and keep a stack of open ones. Each closing tag must match the innermost open tag, and the stack must be empty at the end. In the crossed example, `</div>` then meets `table` on top and fails; the table with a class passes. This still covers what the totals cover, because every opening has to be paired with exactly one closing. Simply loosening the table pattern would cure the false failure but leave the ordering problem. An XML parser is tempting, but a report page may well contain void elements or entities that are fine in HTML and not in XML, so I limit the walk to the two tags the test already cares about.

The empty case needs its own assertion, so I also require at least two opened tables, one for each of the two assessments being rendered. That rests on the service writing a table even for an assessment with no data filled in, which is probably so but should be confirmed by running the test. It is a lower bound only: tables elsewhere in the report could count towards it, so it guards against an empty result rather than proving each section complete.

For the status test I make the number of days left a parameter, with 29 and 2 as cases, and expect Yellow and not overdue for both. If the service answered Green at 29 days, the present lines would still pass, while the new ones fail. I avoid exactly 30, because the service probably reads the clock a moment after the test does, and whether that day counts as inside the window depends on its rounding. The 31-day, due-today and overdue checks stay and simply run once per case, which costs next to nothing as the service is built without a context.

@@ -66,16 +66,38 @@
         var html = await (Task<string>)typeof(IncidentEvidencePackService)
             .GetMethod("GenerateEvidencePackHtmlAsync", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(pack, [incident])!;
 
-        Assert.Equal(Regex.Matches(html, "<table>").Count, Regex.Matches(html, "</table>").Count);
-        Assert.Equal(Regex.Matches(html, "<div").Count, Regex.Matches(html, "</div>").Count);
+        var open = new Stack<string>();
+        var tables = 0;
+        foreach (Match tag in Regex.Matches(html, @"<(/?)(table|div)\b[^>]*>"))
+        {
+            var name = tag.Groups[2].Value;
+            if (tag.Groups[1].Length == 0)
+            {
+                open.Push(name);
+                if (name == "table")
+                    tables++;
+                continue;
+            }
+
+            Assert.True(open.TryPop(out var innermost), $"</{name}> at {tag.Index} closes nothing.");
+            Assert.Equal(innermost, name);
+        }
+
+        Assert.Empty(open);
+        Assert.True(tables >= 2, $"Expected a table for each of the two breach assessments, found {tables}.");
     }
 
-    [Fact]
-    public void A_deadline_turns_yellow_within_thirty_days_and_red_once_passed()
+    [Theory]
+    [InlineData(29)]
+    [InlineData(2)]
+    public void A_deadline_turns_yellow_within_thirty_days_and_red_once_passed(int daysLeft)
     {
         var deadlines = new IncidentDeadlineService(null!);
 
         Assert.Equal("Green", deadlines.GetDeadlineStatus(DateTime.UtcNow.AddDays(31)).Color);
+        var upcoming = deadlines.GetDeadlineStatus(DateTime.UtcNow.AddDays(daysLeft));
+        Assert.False(upcoming.IsOverdue);
+        Assert.Equal("Yellow", upcoming.Color);
         Assert.Equal("Due today", deadlines.GetDeadlineStatus(DateTime.UtcNow).StatusMessage);
         var overdue = deadlines.GetDeadlineStatus(DateTime.UtcNow.AddDays(-1));
         Assert.True(overdue.IsOverdue);
